Splitting a multi-page TIFF is only tested on a file the component has produced itself, starting from a converted PDF. When that test fails, it is hard to tell which step broke, and a multi-page TIFF from another source is never tried. We want a test that splits a three-page TIFF the tests draw themselves and gets one single-page file per page.

MergeTiffsSumsThePagesAndSplitGivesThemBack begins by asserting that ConvertPdfToTiff turns a two-page PDF into a TIFF, and its name says the split comes after a merge. So three operations sit in one chain. If PDF conversion breaks, the test stops at that first assertion and says nothing about splitting. Even when it passes, the split has only seen a file the component wrote, while users probably also bring multi-page TIFFs from scanners and other programs.

The cause is in the helpers. MakeImage takes one string of words and draws one bitmap, so it can only supply a single page, and the only fixture that takes several page texts is MakePdf. I therefore want a TIFF counterpart, MakeTiff, with the same params array of page texts. It can reuse MakeImage for each page, so the drawing and the 200 dpi setting stay in one place. I prefer this to giving MakeImage a page count, because its format argument also allows formats that cannot hold several pages. The existing chain test stays as it is, since merging and then splitting is still worth checking as a whole.

GDI+ writes a multi-page TIFF in stages: the first image is saved with the MultiFrame flag, each further page goes through SaveAdd with FrameDimensionPage, and a last SaveAdd with Flush closes the sequence. The first image has to stay open throughout, while each later page can be disposed once it is added. One naming trap is that Encoder exists in both System.Drawing.Imaging and System.Text, and Encoding is used here for the PDF, so I write the drawing one with its full namespace. No new import is needed.

Take three.tif with the texts FIRST PAGE, SECOND PAGE and THIRD PAGE. With the present helpers there is no direct way to get that file: three MakeImage calls give three separate one-page files. With MakeTiff, the pages are first drawn as three.tif.0.tif, three.tif.1.tif and three.tif.2.tif, and then collected in three.tif, which should report 3 pages. With a single text the loop does not run and the result is a one-page TIFF. An empty list of texts fails on the first element, which is acceptable for a test helper. The page files land beside the result under the work folder.

The test should check the fixture before it checks the component, so it asserts a page count of 3 on the drawn file first; a mistake in the helper then cannot pass for a split failure. After that it pins a non-null result, exactly three paths, and one page in each file. I leave page order and the value of colorFormat unchecked, because I have no firm expectation for them. Whether the component accepts the pixel format GDI+ stores here still has to be confirmed by running the test.

@@ -175,6 +175,23 @@
         }
 
         [Fact]
+        public void SplitImageToMulTiffGivesOneFilePerPageOfADrawnTiff()
+        {
+            // Drawn by the test, so neither ConvertPdfToTiff nor MergeTiffs has a part in it.
+            string tif = MakeTiff("three.tif", "FIRST PAGE", "SECOND PAGE", "THIRD PAGE");
+            Assert.Equal(3, PageCount(tif));
+
+            int colorFormat = 0;
+            string[] pages = com.SplitImageToMulTiff(tif, appPath, ref colorFormat);
+            Assert.NotNull(pages);
+            Assert.Equal(3, pages.Length);
+            foreach (string page in pages)
+            {
+                Assert.Equal(1, PageCount(page));
+            }
+        }
+
+        [Fact]
         public void MergeTiffsSumsThePagesAndSplitGivesThemBack()
         {
             string twoPages = "";
@@ -211,6 +228,33 @@
             string text = Run("pdftotext", "\"" + pdf + "\" -");
             Assert.Contains("INVOICE", text.ToUpperInvariant());
             Assert.Contains("NUMBER", text.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Collects one MakeImage page for each text in a single TIFF file.
+        /// </summary>
+        private string MakeTiff(string name, params string[] pageTexts)
+        {
+            string path = Path.Combine(work, name);
+            ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Tiff.Guid);
+            using (EncoderParameters flags = new EncoderParameters(1))
+            using (Image first = Image.FromFile(MakeImage(name + ".0.tif", pageTexts[0], ImageFormat.Tiff)))
+            {
+                // The full name is needed because System.Text has an Encoder too.
+                flags.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+                first.Save(path, codec, flags);
+                flags.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+                for (int i = 1; i < pageTexts.Length; i++)
+                {
+                    using (Image next = Image.FromFile(MakeImage(name + "." + i + ".tif", pageTexts[i], ImageFormat.Tiff)))
+                    {
+                        first.SaveAdd(next, flags);
+                    }
+                }
+                flags.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
+                first.SaveAdd(flags);
+            }
+            return path;
         }
 
         /// <summary>
